In the air cooler winterization form, every entry in the winterization type, air recirculation, start-up heater type and heater service lists spells out the same conversion to description text and the same trailing zero. The heaters-per-bay choices are also typed in one number at a time. The repetition hides what differs between entries, and one wrong entry would be easy to miss. State each rule once per list, so that an entry shows only its caption and its enum value. The captions, stored values, order and bindings that users get must stay exactly as they are.

BindData fills four choice lists from enums, and each of them does it the same way. Every entry is a call to AddEnumItem with a caption, an enum member followed by Description(), and a literal 0. There are six such calls for winterization types, three for air recirculation, four for the start-up heater type and five for the heater service, so eighteen in all. Only the caption and the enum member vary within a list; the conversion and the zero are the same every time.

That repetition is the awkward part. The comment above the first list says each item pairs a caption with the enum's Description() text and that WinterType holds that text. This is a rule about the whole list, yet the code restates it on every line. If someone adds an entry and passes something other than the description, or a different last argument, it sits among near-identical lines and is hard to notice. The heaters-per-bay list has a milder form of the same problem: six Items.Add calls, differing only in a number that goes up by one from 1 to 6.

I want each list to state its rule once and then read as a plain table of caption and enum member. At the top of each list I declare a small local delegate, such as addWinterizationType, which takes a caption and a WinterizationType and calls AddEnumItem with the caption, type.Description() and 0. The entries then become calls like addWinterizationType("Louvers", WinterizationType.Louvers). The other three lists get addRecirculationType, addHeaterType and addHeaterService, each typed to its own enum.

The typed parameter brings a modest gain of its own. Today the second argument of AddEnumItem is simply whatever Description() returns, so an entry in the heater service list could take a member of AirCoolerStartupHeaterType and probably still compile. With Action<string, AirCoolerStartupHeaterService> the compiler rejects that mix-up, because the list and its enum are tied together where the delegate is declared.

The obvious alternative is one shared private method that takes the editor and a set of pairs. I decide against it for two reasons. It has to name the editor's type, and these lines only use the editors through their fields, so I would be assuming that all four share a type. It also has to call Description() on a general enum parameter, and whether that resolves the same way depends on how that extension is declared, which I would still have to check. Keeping the concrete enum type in each delegate means Description() is called on exactly the type it is called on now. Pairs would also probably mean tuples, and I see no reason to rest a tidy-up on a newer language version.

Another tempting idea is to loop over the enum members and derive the captions. That is wrong here, because the captions are chosen by hand: OtherFluid appears as "Other", and PropyleneGlycol as "Propylene Glycol". The order is also set by the order of the calls, and an enum's declaration order need not match it. So the entries stay written out, in their present sequence.

For the heater counts a for loop is enough. It starts at 1, runs while heaterCount is at most 6, and adds heaterCount to heatersPerBayEdit.Editor.Properties.Items. The items are still ints, added in ascending order and after the editor is bound, so the existing comment about whole numbers 1 to 6 stays true. The bound has to be inclusive; with a strict comparison the list would silently lose its last choice.

Two examples confirm that the behaviour holds. For the caption "Steam", the present line calls heaterServiceTypeEdit.AddEnumItem with "Steam", AirCoolerStartupHeaterService.Steam.Description() and 0. In the new form addHeaterService("Steam", AirCoolerStartupHeaterService.Steam) makes that same call with the same three arguments. For the heater counts, the present six calls give 1, 2, 3, 4, 5, 6, and the loop gives 1, 2, 3, 4, 5, 6, stopping when heaterCount reaches 7.

Sequencing matters in the start-up heater lists, where Items.Clear() runs just before the entries are filled. Declaring a delegate calls nothing, so placing it after the clear and before the first entry leaves the order of effects alone, and the BindData call on each editor still follows its complete list. Action needs the System namespace, so I import it. For callers nothing moves: AirCoolerForm constructs the control and passes its view model to BindData, and that signature is unchanged.

A test worth having would build the control, bind it to a view model and pin down each list: the captions in order, the stored value of every entry equal to the matching Description(), and the heater counts being the ints 1 to 6. The entries most worth checking by name are "Other" against OtherFluid and the longer louver variants, since those are the easiest to pair wrongly when retyping. The same assertions should hold before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * recirculation editors enabled only when external hot air recirculation is the chosen
  * winterization type.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using ValmeDor.ViewModels;
@@ -31,20 +32,26 @@
             #region Winterization types
             // Each item pairs a caption with the enum's Description() text, and WinterType holds
             // that text, as the enable check below shows by comparing it to a Description().
-            winterizationTypeEditor.AddEnumItem("None", WinterizationType.None.Description(), 0);
-            winterizationTypeEditor.AddEnumItem("Louvers", WinterizationType.Louvers.Description(), 0);
-            winterizationTypeEditor.AddEnumItem("Louvers with actuator", WinterizationType.LouversWithActuator.Description(), 0);
-            winterizationTypeEditor.AddEnumItem("Louvers and heating coil", WinterizationType.LouversAndHeatingCoil.Description(), 0);
-            winterizationTypeEditor.AddEnumItem("Louvers with actuator and heating coil", WinterizationType.LouversWithActuatorAndHeatingCoil.Description(), 0);
-            winterizationTypeEditor.AddEnumItem("External hot air recirculation system", WinterizationType.ExternalHotAirRecirculation.Description(), 0);
+            Action<string, WinterizationType> addWinterizationType = (caption, type) =>
+                winterizationTypeEditor.AddEnumItem(caption, type.Description(), 0);
+
+            addWinterizationType("None", WinterizationType.None);
+            addWinterizationType("Louvers", WinterizationType.Louvers);
+            addWinterizationType("Louvers with actuator", WinterizationType.LouversWithActuator);
+            addWinterizationType("Louvers and heating coil", WinterizationType.LouversAndHeatingCoil);
+            addWinterizationType("Louvers with actuator and heating coil", WinterizationType.LouversWithActuatorAndHeatingCoil);
+            addWinterizationType("External hot air recirculation system", WinterizationType.ExternalHotAirRecirculation);
 
             winterizationTypeEditor.BindData(nameof(AirCoolerViewModel.WinterType), _airCoolerViewModel);
             #endregion Winterization types
 
             #region Air recirculation types
-            airRecirculationTypeEdit.AddEnumItem("Program", AirRecirculationDuctType.Program.Description(), 0);
-            airRecirculationTypeEdit.AddEnumItem("Over one side", AirRecirculationDuctType.OverOneSide.Description(), 0);
-            airRecirculationTypeEdit.AddEnumItem("Over both sides", AirRecirculationDuctType.OverBothSides.Description(), 0);
+            Action<string, AirRecirculationDuctType> addRecirculationType = (caption, type) =>
+                airRecirculationTypeEdit.AddEnumItem(caption, type.Description(), 0);
+
+            addRecirculationType("Program", AirRecirculationDuctType.Program);
+            addRecirculationType("Over one side", AirRecirculationDuctType.OverOneSide);
+            addRecirculationType("Over both sides", AirRecirculationDuctType.OverBothSides);
 
             airRecirculationTypeEdit.BindData(nameof(AirCoolerViewModel.AirRecirculationDuctTypeInput), _airCoolerViewModel);
             #endregion Air recirculation types
@@ -58,10 +65,13 @@
             // Clears any existing items first, so the list holds just the four entries added
             // below.
             startupHeaterTypeEdit.Editor.Properties.Items.Clear();
-            startupHeaterTypeEdit.AddEnumItem("Program", AirCoolerStartupHeaterType.Program.Description(), 0);
-            startupHeaterTypeEdit.AddEnumItem("None", AirCoolerStartupHeaterType.None.Description(), 0);
-            startupHeaterTypeEdit.AddEnumItem("Heating coil", AirCoolerStartupHeaterType.HeatingCoil.Description(), 0);
-            startupHeaterTypeEdit.AddEnumItem("Space heater", AirCoolerStartupHeaterType.SpaceHeater.Description(), 0);
+            Action<string, AirCoolerStartupHeaterType> addHeaterType = (caption, type) =>
+                startupHeaterTypeEdit.AddEnumItem(caption, type.Description(), 0);
+
+            addHeaterType("Program", AirCoolerStartupHeaterType.Program);
+            addHeaterType("None", AirCoolerStartupHeaterType.None);
+            addHeaterType("Heating coil", AirCoolerStartupHeaterType.HeatingCoil);
+            addHeaterType("Space heater", AirCoolerStartupHeaterType.SpaceHeater);
 
             startupHeaterTypeEdit.BindData(nameof(AirCoolerViewModel.StartupHeaterTypeInput), _airCoolerViewModel);
             #endregion Start-up heater type
@@ -70,11 +80,14 @@
             // Clears any existing items first, so the list holds just the five service entries
             // added below.
             heaterServiceTypeEdit.Editor.Properties.Items.Clear();
-            heaterServiceTypeEdit.AddEnumItem("Program", AirCoolerStartupHeaterService.Program.Description(), 0);
-            heaterServiceTypeEdit.AddEnumItem("Electric", AirCoolerStartupHeaterService.Electric.Description(), 0);
-            heaterServiceTypeEdit.AddEnumItem("Propylene Glycol", AirCoolerStartupHeaterService.PropyleneGlycol.Description(), 0);
-            heaterServiceTypeEdit.AddEnumItem("Steam", AirCoolerStartupHeaterService.Steam.Description(), 0);
-            heaterServiceTypeEdit.AddEnumItem("Other", AirCoolerStartupHeaterService.OtherFluid.Description(), 0);
+            Action<string, AirCoolerStartupHeaterService> addHeaterService = (caption, service) =>
+                heaterServiceTypeEdit.AddEnumItem(caption, service.Description(), 0);
+
+            addHeaterService("Program", AirCoolerStartupHeaterService.Program);
+            addHeaterService("Electric", AirCoolerStartupHeaterService.Electric);
+            addHeaterService("Propylene Glycol", AirCoolerStartupHeaterService.PropyleneGlycol);
+            addHeaterService("Steam", AirCoolerStartupHeaterService.Steam);
+            addHeaterService("Other", AirCoolerStartupHeaterService.OtherFluid);
 
             heaterServiceTypeEdit.BindData(nameof(AirCoolerViewModel.StartupHeaterServiceInput), _airCoolerViewModel);
             #endregion Start-up heater service
@@ -86,12 +99,10 @@
             // numbers 1 to 6.
             heatersPerBayEdit.BindData(nameof(AirCoolerViewModel.SpaceHeatersPerBayInput), _airCoolerViewModel);
 
-            heatersPerBayEdit.Editor.Properties.Items.Add(1);
-            heatersPerBayEdit.Editor.Properties.Items.Add(2);
-            heatersPerBayEdit.Editor.Properties.Items.Add(3);
-            heatersPerBayEdit.Editor.Properties.Items.Add(4);
-            heatersPerBayEdit.Editor.Properties.Items.Add(5);
-            heatersPerBayEdit.Editor.Properties.Items.Add(6);
+            for (int heaterCount = 1; heaterCount <= 6; heaterCount++)
+            {
+                heatersPerBayEdit.Editor.Properties.Items.Add(heaterCount);
+            }
 
             // Runs whenever WinterType changes and enables or disables the three recirculation
             // editors together. For example, choosing "Louvers" makes isHotAirRecirc false and
